The client accepts any decodable file as the answer to the current request. If a meter answers late, after the caller has given up on one request and sent the next, the old answer is returned as the new one. The caller gets wrong readings with no hint.

Add an optional client setting, `StaleResponseLimit`. When set, only responses whose messages all carry transaction ids of the request are accepted. The one-call receive paths skip up to that many foreign responses, then fail with `SMLClientException`; decoding alone fails at the first. Negative limits are rejected. Unset, the default, everything behaves as today.

The response side has no notion of which request it is answering. `ProcessResponse` calls `ReceiveResponse` and hands back whatever `DecodeResponse` makes of the bytes, and the async version does the same with an await. The decoding step converts each message through `SMLTF.ToDataMessage`, puts the file into `context.ResponseFile` and returns it. Nowhere along that path is the result compared with the request.

The information for such a comparison already exists. `EncodeRequest` gives every message a fresh transaction id and writes it onto the message object in the caller's request file, so after encoding, the context holds exactly the ids that go out. An SML server repeats the transaction id of a request message in its answer, which is the purpose of the field. The client produces the ids and then never uses them.

This matters when an answer is slow. The caller gives up on one request, sends another, and the first thing to arrive is the answer to the earlier one. It is a well-formed file, so it decodes cleanly. Worse, the right answer is then still on its way and can be picked up by the following request, so the channel can stay one step behind.

A concrete case: the first request carries T00002, T00003 and T00004 and gets no answer in time. The second carries T00005, T00006 and T00007. The late answer with T00002 to T00004 arrives, and today `ProcessResponse` stores it in `context.ResponseFile` and returns it as the result of the second request. With a limit of 1, the new loop decodes that file, finds that T00002 is not in the request, traces that it is discarded and receives again. If the next file carries T00005 to T00007, that one is stored and returned.

With a limit of 0 the same late answer raises an `SMLClientException` straight away. If the id bytes are 54 30 30 30 30 32, the message reads "Response transaction id 54-30-30-30-30-32 does not occur in the request." I print the bytes through `BitConverter` because an id coming from a device need not be readable text.

I want one setting rather than a switch plus a count. A nullable int covers all cases: null means no check, zero means check and never skip, and a positive number allows that many skips. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException`. The default has to be null, since some devices may not echo ids properly and their callers must keep getting what they get now.

Simply throwing on a mismatch would be smaller, but it pushes the useful part onto every caller: they would have to catch the exception, tell it apart from a transmission failure and call again. The one-call methods own both receiving and decoding, so they are the natural place to receive again. `DecodeResponse` only sees bytes that are already there, so for it the honest outcome is the exception at the first foreign response, whatever the limit is.

To keep the rule in one place, all three public methods go through a private `DecodeOrDiscard`, which takes the number of discards still allowed. It returns the file when it matches, returns null after tracing a discard, and throws when nothing is left to spend. The actual parsing stays as it is under the private name `DecodeReceivedFile`. Storing into `context.ResponseFile` moves behind the check, so a rejected file never lands there; a context that is reused keeps its previous value in that case. `context.PDUReceived` still holds the last bytes received, which helps diagnosis.

For the comparison I go by membership and not by position or count. A device may split an answer over several messages with the same id, so requiring the same number of messages would reject good responses. Requiring every response message to carry some id from the request is enough to recognise an old answer. A message without an id cannot be tied to the request, so it counts as foreign too.

There are two cases where the check has nothing to judge. If the context has no request file, for example when stored bytes are decoded, there are no ids to compare and the file is accepted. A response that decodes to no messages is also accepted, as it is now, because no message in it contradicts the request. A request file that was never encoded may lack ids altogether; those entries simply match nothing.

An empty reply while waiting for the right answer needs no new handling. `ReceiveResponse` treats it as a failure and raises it with the transport's message, and that exception leaves the loop just as it leaves the method today. A file that fails to parse likewise propagates and is not counted as a discard. The caller should know that each skipped response means another receive, so the total waiting time can grow with the limit.

I compare with the context's own request file and do not remember ids in the client. A client can be used with several contexts, and a remembered list would belong to whichever was encoded last. The setting itself does sit on the client, next to the push worker and the channel. The client is handed out through composition as `ISMLClientService`, so code holding only the interface probably has to reach the concrete type to set it. A shared instance would then share the limit among its users, which seems right for one channel.

One thing still has to be checked on real hardware: over HDLC, a second receive without a new transmission probably works for a late frame, but that depends on how the transport keeps its link state. Since nothing changes unless the limit is set, that question does not touch existing callers. The constructor keeps its shape, so resolving the client from a container still yields the same type.

Tests should feed a scripted channel with an old answer followed by the right one. With null, the old one comes back as today; with 1, the right one is returned and stored; with 0, the exception appears and `ResponseFile` is untouched. Two old answers with a limit of 1 must fail on the second. I would run these through both the synchronous and the async method, and add `DecodeResponse` alone with a positive limit, a context without a request file, repeated ids within one answer, and the negative setter value.

@@ -5,10 +5,12 @@
  * carries the payload between the stages in PDUToSend, PDUReceived and ResponseFile. EncodeRequest
  * has to run first, because it copies the context's PhysicalIO into this client and its transport,
  * and every later stage traces through that PhysicalIO. The context's IsHDLC flag picks plain or
- * HDLC framing, and push reception is passed on to a separate worker.
+ * HDLC framing, and push reception is passed on to a separate worker. Responses are accepted
+ * whatever transaction ids they carry, unless StaleResponseLimit is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Ralvenor.Fennedor.Drivers.CommonPhyIO.Interfaces;
 using Ralvenor.Fennedor.Drivers.SML.Msg.Models;
@@ -55,6 +57,28 @@
 
         private SMLPushWorker _PushWorker;
 
+        private int? _StaleResponseLimit;
+
+        /// <summary>
+        /// Null, the default, accepts every response whatever transaction ids it carries. With a
+        /// value, each message of a response must carry a transaction id of context.RequestFile.
+        /// ProcessResponse and ProcessResponseAsync then discard up to this many responses that
+        /// fail the check and receive again; the next failing one raises an SMLClientException.
+        /// DecodeResponse cannot receive again, so it raises the exception at the first one.
+        /// </summary>
+        public int? StaleResponseLimit
+        {
+            get { return _StaleResponseLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be null, zero or positive.");
+                }
+                _StaleResponseLimit = value;
+            }
+        }
+
         private IPhysicalIO _PhysicalIO;
         public IPhysicalIO PhysicalIO
         {
@@ -111,7 +135,8 @@
             foreach (var smlMsg in file.SmlMessage)
             {
                 // Every message gets a fresh transaction id that overwrites any id already set, so
-                // the shared counter advances once per message.
+                // the shared counter advances once per message. The id stays in the request file,
+                // where the check of the response looks it up.
                 smlMsg.transactionId = GetTransactionId();
 
                 // A missing group number defaults to 0 and a missing abort flag takes
@@ -241,19 +266,38 @@
         }
 
         /// <summary>
-        /// Receives, then decodes: DecodeResponse reads the bytes that ReceiveResponse stored in
-        /// the context.
+        /// Receives, then decodes the bytes that ReceiveResponse stored in the context. With
+        /// StaleResponseLimit set, it discards responses to other requests and receives again until
+        /// the limit is used up.
         /// </summary>
         public SMLFile ProcessResponse(SMLClientContext context)
         {
-            ReceiveResponse(context);
-            return DecodeResponse(context);
-        }
-
+            int remaining = StaleResponseLimit ?? 0;
+            SMLFile smlFile;
+            do
+            {
+                ReceiveResponse(context);
+                // Null means that the response was discarded.
+                smlFile = DecodeOrDiscard(context, remaining--);
+            }
+            while (smlFile == null);
+            return smlFile;
+        }
+
+        /// <summary>
+        /// Discards and repeats in the same way as ProcessResponse, but awaits each receive.
+        /// </summary>
         public async Task<SMLFile> ProcessResponseAsync(SMLClientContext context)
         {
-            await ReceiveResponseAsync(context);
-            return DecodeResponse(context);
+            int remaining = StaleResponseLimit ?? 0;
+            SMLFile smlFile;
+            do
+            {
+                await ReceiveResponseAsync(context);
+                smlFile = DecodeOrDiscard(context, remaining--);
+            }
+            while (smlFile == null);
+            return smlFile;
         }
 
         /// <summary>
@@ -301,12 +345,70 @@
         }
 
         /// <summary>
-        /// Parses context.PDUReceived as an SML file and traces it in hex and as text. It converts
-        /// each message to the data model and stores the result in context.ResponseFile. Tracing
-        /// goes through this client's PhysicalIO, so an earlier EncodeRequest or PhysicalIO
-        /// assignment is needed.
+        /// Decodes context.PDUReceived and stores the result in context.ResponseFile. With
+        /// StaleResponseLimit set, a response to another request raises an SMLClientException and
+        /// leaves context.ResponseFile as it was.
         /// </summary>
         public SMLFile DecodeResponse(SMLClientContext context)
+        {
+            return DecodeOrDiscard(context, 0);
+        }
+
+        /// <summary>
+        /// Decodes the received bytes and checks them against the request. An accepted response is
+        /// stored in the context and returned. A foreign one gives null while discards remain and
+        /// an SMLClientException otherwise.
+        /// </summary>
+        private SMLFile DecodeOrDiscard(SMLClientContext context, int remainingDiscards)
+        {
+            SMLFile smlFile = DecodeReceivedFile(context);
+            string mismatch = DescribeMismatch(context, smlFile);
+            if (mismatch == null)
+            {
+                context.ResponseFile = smlFile;
+                return smlFile;
+            }
+            if (remainingDiscards <= 0)
+            {
+                throw new SMLClientException(mismatch);
+            }
+            PhysicalIO.Tracer.Trace(PhysicalIO.Tracer.CreateMessage(SourceName, "Response discarded: " + mismatch, IOTraceData.Directions.In), IOTraceDataDefinition.Information);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the response belongs to context.RequestFile, otherwise the reason why it
+        /// does not. Ids are compared by membership, because one request message may be answered by
+        /// several response messages. Without a limit or a request file there is nothing to check.
+        /// </summary>
+        private string DescribeMismatch(SMLClientContext context, SMLFile response)
+        {
+            if (!StaleResponseLimit.HasValue || context.RequestFile == null || context.RequestFile.SmlMessage == null)
+            {
+                return null;
+            }
+
+            foreach (var message in response.SmlMessage)
+            {
+                byte[] id = message.transactionId;
+                if (IsNullOrEmpty(id))
+                {
+                    return "Response message carries no transaction id.";
+                }
+                if (!context.RequestFile.SmlMessage.Any(request => !IsNullOrEmpty(request.transactionId) && request.transactionId.SequenceEqual(id)))
+                {
+                    return "Response transaction id " + BitConverter.ToString(id) + " does not occur in the request.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses context.PDUReceived as an SML file, traces it in hex and as text and converts
+        /// each message to the data model. Tracing goes through this client's PhysicalIO, so an
+        /// earlier EncodeRequest or PhysicalIO assignment is needed.
+        /// </summary>
+        private SMLFile DecodeReceivedFile(SMLClientContext context)
         {
             byte[] recArray = context.PDUReceived;
 
@@ -322,9 +424,7 @@
                 fileMessages.Add(SMLTF.ToDataMessage(message));
             }
 
-            SMLFile smlFile = new SMLFile() { SmlMessage = fileMessages.ToArray() };
-            context.ResponseFile = smlFile;
-            return smlFile;
+            return new SMLFile() { SmlMessage = fileMessages.ToArray() };
         }
 
         /// <summary>
